A unit's tint always ends abruptly. A slot shows its color at full strength until its timer runs out, then the color is cut off or another slot's color replaces it in a single frame. Callers should be able to ask, per slot, for the tint to fade out over the last part of its time. The fade should lead into whatever will be shown next: the color of a slot that is still running, or the reverted color if none is. A fade longer than the slot's time should fill that time. Calls that ask for no fade must look exactly as they do today.

A slot today holds a flag, a number of seconds left and a color. SetSpeColorOfID stores these and writes the color to _SpecColor straight away, at full strength. After that OnUpdate writes a color again only when some slot has expired while another is active, and it does so by calling SetSpeColorOfID with the stored values. Nothing relates the strength of the color to the time left, so the end of a tint can only be a hard cut.

Take slot 2 set to red (1, 0, 0, 1) for 2 seconds with nothing else running. With 0.25 seconds left the material still has (1, 0, 0, 1), and soon afterwards the revert writes transparent black. With a fade of 0.5 seconds, the same moment should give 0.25 / 0.5, half strength, so (0.5, 0, 0, 0.5), and the value should be close to transparent black by the time the revert happens. The length of the fade belongs to the slot, next to resetTime and setColor, because each of the slots may want its own.

I let callers pass the fade as a trailing optional argument of SetSpeColorOfID that defaults to 0. Existing four-argument calls still compile and get no fade. The controller is reachable from Lua through the CSpeColorCtrl field, so a script binding for this method probably exists; it would keep passing four values and would need its own update before scripts can ask for a fade. A fade of zero never satisfies the test for being inside the fade while a slot is running, so such slots are not rewritten per frame.

Fading toward originColor alone would be wrong when slots overlap. If slot 0 is blue (0, 0, 1, 1) with 5 seconds left and slot 2 is red with 0.25 of its 0.5 fade seconds left, a fade to transparent black would dip dark and then jump to blue. So the target is the highest-indexed slot in use that has more time left than the fading one, which is the one the expiry path picks next. Here the result is (0.5, 0, 0.5, 1), where the present code leaves plain red. That target may be fading itself, so GetCurrentColor asks for the target's current color, not its stored one. The recursion ends because each step needs strictly more time left.

OnUpdate also has to know which slot is on screen. The highest active index is not enough: SetSpeColorOfID writes the color of whichever slot is set last, so slot 0 may be showing over a running slot 2. I record the slot in shownSpeID at the point where its color is written, and only that slot drives the fade. A slot stored with isUsing false is painted as before but does not fade.

A fade longer than the slot's time would start partway down, so I cap it at restTime when the slot is set. That cap is why the expiry path can no longer go through SetSpeColorOfID: it would cap the fade again to the remaining time and bring a half-faded color back to full strength. Moving the writing part into ApplySpeColor avoids this, and a slot without a fade still gets its keyword and its stored color exactly as now.

The per-frame write touches only _SpecColor, since the keyword is already on by then, and it is skipped if the controller or its MeshRenderer has gone away. Reverting clears the shown slot and the stored fades along with the rest. I still have to check on a real unit that rim light with a nearly transparent black color looks like the keyword being off; it probably does, but that depends on the shader.

Tests should pin down the two values above, a fade of 3 seconds on a 1 second slot starting at full color, and a lower slot expiring while the shown one is mid-fade without its color jumping back. A call without a fade should keep its exact color until it expires.

@@ -14,6 +14,10 @@
 
     public class SpeColorInfo
     {
+		/// <summary>
+		/// Seconds at the end of the slot's time over which its color fades out; 0 means no fade.
+		/// </summary>
+		public float fadeTime = 0f;
 		public bool isUsing = false;                              
 		/// <summary>
 		/// Seconds left; -100 marks an idle slot, and only positive values are counted down.
@@ -27,6 +31,10 @@
     /// </summary>
     private Color originColor;
     private bool isOpenSpe = false;
+    /// <summary>
+    /// Slot whose color was applied last, or -1 when no tint is applied.
+    /// </summary>
+    private int shownSpeID = -1;
     private List<SpeColorInfo> addSpeColor = new List<SpeColorInfo>();
 
     public BGCUSpeColorCtrl(BGCUCompCache compCache) : base(compCache)
@@ -93,11 +101,19 @@
         }
 
         // Example: with slots 0 and 2 active and slot 1 expiring, slot 2's color is written again
-        // with its remaining time.
+        // at the strength its remaining time gives.
         if (hasExpiredSpe && hasActiveSpe)
         {
-            SpeColorInfo activeInfo = this.addSpeColor[activeSpeID];
-            this.SetSpeColorOfID(activeSpeID, activeInfo.resetTime, activeInfo.setColor, true);
+            this.ApplySpeColor(activeSpeID);
+        }
+        else if (hasActiveSpe && this.shownSpeID >= 0 && this.dataCtrl != null && this.dataCtrl.MeshRenderer != null)
+        {
+            // Only a slot inside its fade needs a new color every frame.
+            SpeColorInfo shownInfo = this.addSpeColor[this.shownSpeID];
+            if (shownInfo.isUsing && shownInfo.resetTime < shownInfo.fadeTime)
+            {
+                this.dataCtrl.MeshRenderer.material.SetColor("_SpecColor", this.GetCurrentColor(this.shownSpeID));
+            }
         }
 
         // countSpeColor holds the last loop index, 3 with four slots, so this reverts once every
@@ -108,7 +124,7 @@
         }
     }  
 
-    public void SetSpeColorOfID(int speColorID, float restTime, Color setColor, bool isUsing)
+    public void SetSpeColorOfID(int speColorID, float restTime, Color setColor, bool isUsing, float fadeTime = 0f)
     {
         if(speColorID < 0 || speColorID >= this.addSpeColor.Count)
         {
@@ -117,19 +133,51 @@
         this.addSpeColor[speColorID].resetTime = restTime;
         this.addSpeColor[speColorID].isUsing = isUsing;
         this.addSpeColor[speColorID].setColor = setColor;
+        this.addSpeColor[speColorID].fadeTime = Mathf.Min(fadeTime, restTime);
+        this.ApplySpeColor(speColorID);
+    }
+
+    /// <summary>
+    /// Color of a slot at its remaining time. A fading slot blends toward the highest slot that
+    /// outlasts it, or toward originColor when there is none.
+    /// </summary>
+    private Color GetCurrentColor(int speColorID)
+    {
+        SpeColorInfo info = this.addSpeColor[speColorID];
+        if (info.resetTime >= info.fadeTime)
+        {
+            return info.setColor;
+        }
+
+        Color target = this.originColor;
+        for (int i = this.addSpeColor.Count - 1; i >= 0; i--)
+        {
+            if (this.addSpeColor[i].isUsing && this.addSpeColor[i].resetTime > info.resetTime)
+            {
+                target = this.GetCurrentColor(i);
+                break;
+            }
+        }
+        return Color.Lerp(target, info.setColor, info.resetTime / info.fadeTime);
+    }
+
+    private void ApplySpeColor(int speColorID)
+    {
         if(this.dataCtrl != null)
         {
             // A null dataCtrl leaves the slot stored but applies nothing, and isOpenSpe keeps its
             // value.
             this.dataCtrl.EnableMaterialKeyword("GSE_RIM_LIGHT");
 
-            this.dataCtrl.MeshRenderer.material.SetColor("_SpecColor", setColor);
+            this.dataCtrl.MeshRenderer.material.SetColor("_SpecColor", this.GetCurrentColor(speColorID));
+            this.shownSpeID = speColorID;
             isOpenSpe = true;
         }
     }
 
     public void RevertSpeColor()
     {
+        this.shownSpeID = -1;
         isOpenSpe = false;
 
         if (this.dataCtrl != null)
@@ -148,6 +196,7 @@
                 this.addSpeColor[i].resetTime = -100f;
                 this.addSpeColor[i].setColor = this.originColor;
                 this.addSpeColor[i].isUsing = false;
+                this.addSpeColor[i].fadeTime = 0f;
             }
         }
     }
